When the location changes, every rainfall record has its coefficients replaced by the table values for the new urban centre. Anyone who has entered site-specific coefficients for one ARI loses them and must type them in again. Let a caller mark an ARI so that its records keep their present coefficients when the table is applied, ask whether an ARI is marked, and later hand it back to the table values of the current location. Unmarked records must behave as today. The saved format must not change, so marks last only for the session and loading clears them.

The header comment states the present rule plainly: changing the location copies all five coefficients, CCF included, into every record from the table. The loop in ComputeFittingCoefficient does just that. For each item in FittingCoefficients it calls CopyFrom with FCDetail.coef[item.ARI], and no condition stands in front of that call. The records themselves are ordinary editable objects in a public collection, so a user can probably type in other values, but those values live only until the next time the table is applied.

Take a record whose table value for one coefficient is 60, and suppose the user changes it to 65 because of a local study. The user then picks another urban centre whose entry has 58 for the same ARI. Under the present lines CopyFrom runs for that record like any other and it ends at 58, so the 65 is gone. With the ARI held, the loop reaches the record, finds its ARI in the held set, continues, and the value stays 65. A second record with an ARI that is not held still receives the new centre's values, as it does now.

I considered a single switch that stops the table from being applied at all. It would be shorter, but it fails the case that matters: one event has its own coefficients while the others should go on following the location. Comparing each record with the old table entry to guess which ones were edited is no better. By the time the table is applied the location has probably already moved, and a record that happens to equal the table could still be one the user wants to keep. An explicit mark per ARI says what the user means.

The mark is keyed by ARI and not by the record object. ARI is already the key into FCDetail.coef, so it is the natural unit, and a hash set of record objects would depend on how FittCoeffPair2 defines equality, which I would have to check. The consequence is that two records with the same ARI are held together. If one is held and a second is added through AddARIEvents, the newcomer starts with the table values of the current location and then stays put too. I accept that, because the mark is described as covering every record with that ARI.

Stale marks need care. If HoldCoefficient accepted an ARI that no record has, a record added later would silently stop following the location. So it checks DefinedARI first, which should yield the ARI of each record, and returns false without holding anything when there is no match. The same trap exists when a held record is removed from the collection and its ARI is added again. AddARIEvents therefore drops the mark when no record with that ARI is left before the new one goes in. A record put straight into FittingCoefficients by other code does not pass through that check, and until then IsCoefficientHeld can still answer true for a removed record.

Giving an ARI back needs more than removing the mark. If ReleaseCoefficient only did that, the record would show its own values until the next location change and then jump, which is confusing. It fills the matching records from the table entry at LocationIndex straight away. I do not simply call ComputeFittingCoefficient there, because that would also overwrite unmarked records that the user has edited since the last location change. Releasing an ARI that is not held does nothing, so it cannot act as an accidental reset.

ComputeFittingCoefficient is public, so other code may call it directly. I let it honour the marks in that case as well, rather than have one rule for location changes and another for direct calls. With no marks set, the check never skips a record and every item gets the same CopyFrom as today. A new object starts with an empty set, so code that never holds anything sees no difference.

Storage stays as it is. Serialize writes FittingCoefficients and the version remains 2, so held coefficients are saved as part of their records but the mark is not. After a reload, changing the location replaces them unless the ARI is held again, and the comments say so. Deserialize clears the set at its start, before it looks at the version, because marks made for an earlier list should not apply to the records being read.

Callers elsewhere are untouched. RainfallData creates the object with no arguments and casts to the type, and IDFCurveMSMA2 loops over FittingCoefficients; nothing about the constructor or that collection changes. DefinedARI.Contains needs System.Linq, which becomes a new import.

A test should pin down that a held record survives a location change while an unheld one takes the new values, and that releasing it gives the current location's values without touching other edited records. It should also cover holding an undefined ARI, which returns false, and removing a held record before adding the same ARI again, after which the new record follows the location. Last, deserializing into an object with a mark should leave nothing held.

@@ -1,8 +1,9 @@
 /*
  * MSMA2 IDF input: a collection of FittCoeffPair2 records whose Coeffs2 values come from the MSMA2
  * urban-centre table entry at LocationIndex. Changing the location copies all five coefficients,
- * CCF included, into every record from the table. AddARIEvents adds a record already filled from
- * the table. Only the record list is serialized.
+ * CCF included, into every record from the table, except records whose ARI is held with
+ * HoldCoefficient. AddARIEvents adds a record already filled from the table. Only the record list
+ * is serialized; holds last until the object is dropped or deserialized into.
  */
 using GMap.NET;
 using DALSARIO.Library.Mvvm;
@@ -12,12 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DALSARIO.DraNet.Data.IDF
 {
     public class IDFDataMSMA2 : IDFData, IMESSerializable
     {
         private PondCAD.Engine.IDF_MSMA2.FCDetail FCDetail => PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List[LocationIndex];
+
+        // ARIs whose records keep their own coefficients when the table is applied. Not serialized.
+        private readonly HashSet<ARIValues> _heldARI = new HashSet<ARIValues>();
 
         /// <summary>
         /// Read from the table entry each time, so it follows LocationIndex.
@@ -62,6 +67,12 @@
 
         public override void AddARIEvents(string eventName, ARIValues ari)
         {
+            // A hold left behind by a removed record must not catch the new one.
+            if (!DefinedARI.Contains(ari))
+            {
+                _heldARI.Remove(ari);
+            }
+
             FittingCoefficients.Add(new FittCoeffPair2(eventName, ari, CoeffConverter.Coefficient(FCDetail, ari)));
         }
 
@@ -69,7 +80,54 @@
         {
             foreach (var item in FittingCoefficients)
             {
+                // Held records keep the values they have.
+                if (_heldARI.Contains(item.ARI))
+                {
+                    continue;
+                }
+
                 item.FittingCoefficient.CopyFrom(FCDetail.coef[item.ARI]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether records with this ARI are kept as they are when the table is applied.
+        /// </summary>
+        public bool IsCoefficientHeld(ARIValues ari) => _heldARI.Contains(ari);
+
+        /// <summary>
+        /// Keeps the coefficients of every record with this ARI when the location changes.
+        /// Returns false, and holds nothing, when no record has this ARI.
+        /// </summary>
+        public bool HoldCoefficient(ARIValues ari)
+        {
+            if (!DefinedARI.Contains(ari))
+            {
+                return false;
+            }
+
+            _heldARI.Add(ari);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and fills the records with this ARI from the table entry at LocationIndex.
+        /// Does nothing when the ARI is not held.
+        /// </summary>
+        public void ReleaseCoefficient(ARIValues ari)
+        {
+            if (!_heldARI.Remove(ari))
+            {
+                return;
+            }
+
+            // Only this ARI is refilled, so edits to other records stay.
+            foreach (var item in FittingCoefficients)
+            {
+                if (item.ARI.Equals(ari))
+                {
+                    item.FittingCoefficient.CopyFrom(FCDetail.coef[item.ARI]);
+                }
             }
         }
 
@@ -82,6 +140,9 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // Holds made for an earlier list do not apply to the records being read.
+            _heldARI.Clear();
+
             // Layout 1 holds one shared Coeffs2 ahead of the list, and its values are copied into
             // every record. CopyFrom copies values, so records do not share one object.
             if (version == 1)
